The particle effects on a ship follow its animation, but they only change once a crossfade between two states has fully finished. Until then the old clip's effects keep playing while the model is already moving into the new pose, so on long blends the effects visibly lag behind the motion. We want a per-object setting, named switchOnTransition in the inspector, that makes effects change as soon as the blend towards the next state begins. It must work in both normal and continuous mode, and objects that do not turn it on must behave exactly as they do today.

Update asks the animator for one thing to decide whether anything has changed: GetCurrentAnimatorStateInfo(0), whose name is compared with animName. While Unity blends between two states, the "current" state is still the one being left; the destination is reported separately as the next state. So during the whole blend the comparison still matches the old name, and the destination only becomes visible here once the blend is over. That is the entire cause of the lag.

Take a layer in state idle with animName equal to "idle", starting a quarter-second blend into a state fire whose clip is also called "fire". Today, a tenth of a second into the blend, the current state is idle, IsName("idle") is true and nothing happens. Only when the blend ends does the current state become fire, the comparison fails and animName becomes "fire". With the setting on, the first Update that sees the layer in transition looks at the next state instead, IsName("idle") is false, and animName becomes "fire" at that point. When the blend ends, the current state is fire, IsName("fire") is true, and nothing is triggered a second time.

The state and the clips have to move together. If I read the next state's name but still took clips from GetCurrentAnimationClipState(0), animName would be set back to "idle", the comparison against fire would fail again on the following frame, and the switching block would run every frame until the blend finished. For that reason I decide once per Update whether the next state is the one to follow, and pass that answer both to the state read and to whichever clip read runs. Both the normal and the continuous branch read clips for themselves, so both need it.

I considered turning this on for everyone, since it arguably looks better. But it also ends the outgoing effects earlier: in normal mode StopParticle runs as soon as the change is noticed, so an exhaust or muzzle effect would be cut at the start of the blend instead of its end. Some ships are probably tuned around the present timing, so it has to be a choice per object. A plain public bool next to isContinue fits how this component is already configured, and it is false by default.

That default also covers objects set up from code. The program has builder code that fills names and particles on such components directly; it sets nothing new, so it gets false, and with false the helper answers no without consulting the transition at all. The reads are then the same two calls on layer 0 as now.

Interrupted blends work without extra state. If a blend from idle to fire is interrupted and the layer heads for a third state instead, the next state's name no longer matches "fire", so the following Update switches again. If the destination has no clips, the length check skips the naming step just as it does for a current state without clips, and animName keeps its old value. A blend from a state into itself does not restart anything, because the name already matches; that is also how it behaves today.

One limit stays as it is. The comparison sets a state name against a clip name, so a state called Attack that plays a clip called "fire" never matches and is treated as changed on every frame. Following the next state neither cures that nor adds a new form of it; it only means the repetition starts at the beginning of the blend. The comment above the comparison speaks of the current state's name, which is no longer always true, so it needs to say the followed state.

A play mode test should use two states named after their clips with a long blend between them. With the setting off, animName must hold the old name until the blend ends. With it on, animName must hold the new name shortly after the blend starts and stay there through its end. I would run both cases with isContinue off and on, since each branch reads its clips separately.

@@ -19,6 +19,10 @@
     public Dictionary<string, MainShipParticle> allParticles;
     AnimationInfo[] ais;
     public bool isContinue;
+    // Off: particles change once a transition has finished and the new state is the current one.
+    // On: particles change as soon as a transition starts, following the state being blended in.
+    // The particles of the state being left are then stopped at the start of the blend as well.
+    public bool switchOnTransition;
 
     void Awake()
     {
@@ -57,20 +61,45 @@
         }
     }
 
+    // During a transition the animator still reports the state being left as the current one, and
+    // the state being entered as the next one.
+    bool ShouldFollowNext()
+    {
+        return switchOnTransition && animator.IsInTransition(0);
+    }
+
+    AnimatorStateInfo GetFollowedState(bool followNext)
+    {
+        if (followNext)
+            return animator.GetNextAnimatorStateInfo(0);
+        return animator.GetCurrentAnimatorStateInfo(0);
+    }
+
+    // The clips must come from the same state as GetFollowedState, otherwise animName would never
+    // match that state and the particles would be switched again on every frame of the blend.
+    AnimationInfo[] GetFollowedClips(bool followNext)
+    {
+        if (followNext)
+            return animator.GetNextAnimationClipState(0);
+        return animator.GetCurrentAnimationClipState(0);
+    }
+
     void Update()
     {
         if (animator)
         {
             animator.SetFloat("random", Random.value);
         }
-        asi = animator.GetCurrentAnimatorStateInfo(0);
-        // A change is found by comparing the current state's name with the stored clip name.
+        // Decided once per frame so that the state and its clips are read from the same side.
+        bool followNext = ShouldFollowNext();
+        asi = GetFollowedState(followNext);
+        // A change is found by comparing the followed state's name with the stored clip name.
         if (!asi.IsName(animName))
         {
             if (!isContinue)
             {
                 StopParticle();
-                ais = animator.GetCurrentAnimationClipState(0);
+                ais = GetFollowedClips(followNext);
                 if (0 < ais.Length)
                 {
                     animName = ais[0].clip.name;
@@ -84,7 +113,7 @@
             }
             else
             {
-                ais = animator.GetCurrentAnimationClipState(0);
+                ais = GetFollowedClips(followNext);
                 if (0 < ais.Length)
                 {
                     animName = ais[0].clip.name;
